In the stock-on-a-day search, the rule for whether to filter by section is written twice, once for the query text and once for its parameter. The two can drift apart and break the search. State the rule once, keeping the query and results unchanged.

The search builds its SQL in a string before the try block and adds the section clause there when txbSecao.Text.Trim() is not empty. Further down, once the command exists, the same test runs again to decide whether @Secao gets a value. The clause and its parameter only make sense together, yet nothing except two identical conditions ties them. If someone changes one, say to ignore very short text, and misses the other, SQL Server receives a query that names @Secao without a value and rejects it, or receives a parameter that the query never uses and silently returns every section.

I want one condition that does both jobs. The parameter can only be added once the SqlCommand exists, so the clause has to move to the parameter and not the other way round. CommandText can still be extended until the reader is executed, so appending there is safe. ORDER BY has to come after the optional WHERE, so it moves too. Keeping a shared boolean above the try block would be smaller, but it would still leave two ifs to keep in step. Making the clause permanent with an empty-value test inside the SQL would drop the branch, but it would change the query the server sees, which I do not want here.

With " BEBIDAS " in the box, the present lines trim it in each place, add the LIKE clause and the ordering, and bind BEBIDAS. The new lines trim it once into secao and end up with the same text and the same value. With only spaces, both versions skip the clause and the parameter, and the text goes from the joins straight to ORDER BY p.Descricao.

The explanation of the wildcards and upper case moves with the clause, and a short comment where the string ends says that the rest is appended later, since it would otherwise look unfinished. A test should pin down both cases: a filled section gives the clause plus exactly one @Secao, a blank one gives neither, and the ordering comes last in both.

@@ -121,13 +121,7 @@
                 "FROM Produto p INNER JOIN ProdutoEstoque e ON e.CodProduto = p.Codigo AND e.CodEmp = @CodEmp " +
                 "LEFT JOIN ProdutoPreco pre ON pre.CodProduto = p.Codigo AND pre.CodEmp = @CodEmp";
 
-            // The % wildcards are added in SQL and the text goes in as a parameter. The TextBox
-            // forces upper case, so the match is on upper-case text.
-            if (txbSecao.Text.Trim() != "")
-                sql += " WHERE p.NomeSecao LIKE '%' + @Secao + '%'";
-
-            sql += " ORDER BY p.Descricao";
-
+            // The section filter and the ORDER BY are appended below, once the command exists.
             try
             {
                 conn.desconectar();
@@ -137,8 +131,17 @@
                     // Using the day after with >= counts only movements after the chosen day ends.
                     // SqlDbType.Date drops the time part.
                     cmd.Parameters.Add("@DiaSeguinte", SqlDbType.Date).Value = data.Date.AddDays(1);
-                    if (txbSecao.Text.Trim() != "")
-                        cmd.Parameters.AddWithValue("@Secao", txbSecao.Text.Trim());
+
+                    string secao = txbSecao.Text.Trim();
+                    if (secao != "")
+                    {
+                        // The % wildcards are added in SQL and the text goes in as a parameter. The
+                        // TextBox forces upper case, so the match is on upper-case text.
+                        cmd.CommandText += " WHERE p.NomeSecao LIKE '%' + @Secao + '%'";
+                        cmd.Parameters.AddWithValue("@Secao", secao);
+                    }
+
+                    cmd.CommandText += " ORDER BY p.Descricao";
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
